Every optional value in a codes/check entry collapses into a CLR default when the JSON leaves it out. A missing expiry date reads as DateTime.MinValue. A missing error code, sold-unit count or inner-unit count reads as 0, the same as a real zero. The production date comes only as a raw string, so each caller has to parse it.

Callers should be able to tell "not sent" apart from a genuine zero or minimum date for these values. They should also get the production date as a date. The current properties must keep returning exactly what they return today.

StampInfo is a plain Newtonsoft-bound DTO. Each JSON field maps to an auto-property through JsonProperty. When the field is absent, the property keeps its CLR default. The class comment admits this openly: a zero count can mean absent or negative, and a missing expiry date becomes DateTime.MinValue. For the error code, the expiry date and the two unit counts, that ambiguity matters. Error code 0 from the server and no error code at all are different facts. A soldUnitCount of 0 on a package that was never opened is different from a response that says nothing about partial sales.

The root cause is the value types. DateTime and int cannot carry "nothing arrived", and an auto-property cannot remember whether its setter was ever called. Newtonsoft with default settings calls a setter only when the member is present in the JSON. So the information exists for a moment during deserialization and is then thrown away.

The obvious fix the code suggests is turning ExpireDate into DateTime? and the counts into int?. That would break callers. StampInfo sits inside VerifiedMark as a List<StampInfo>, and existing code very probably reads stamp.ErrorCode or stamp.SoldUnitCount as plain ints and compares ExpireDate directly. Changing the types would break compilation or, worse, change semantics silently through lifted operators. The task also requires the current properties to return what they return today. So I keep ExpireDate, ErrorCode, SoldUnitCount and InnerUnitCount with their exact types, names and JsonProperty names.

Instead, each of those four gets a nullable private backing field: _expireDate, _errorCode, _soldUnitCount and _innerUnitCount. The public property becomes a full property. Its getter returns the field or the type's default (default(DateTime) for the date, 0 for the ints), and its setter stores the value. From the outside nothing changes. Newtonsoft still sees a public read/write property with the same JsonProperty name, and a missing field still yields DateTime.MinValue or 0. The difference is that the backing field stays null until something actually assigns it.

Next to each one I add a read-only nullable companion that exposes the backing field as it stands: ExpireDateOrNull, ErrorCodeOrNull, SoldUnitCountOrNull and InnerUnitCountOrNull. Each carries JsonIgnore. That matters for two reasons. Newtonsoft must not try to bind a JSON member to them on the way in, and if StampInfo is ever serialized, for logging or caching, the output must not suddenly gain four extra members. Being get-only, they could not be deserialized anyway, but the attribute makes the intent explicit and keeps the serialized shape identical.

I avoid the naming pattern of a property plus "Specified". Newtonsoft recognizes a public bool named after a property with that suffix. It sets that bool on deserialization and consults it to decide whether to write the property on serialization. Relying on that would quietly drop ExpireDate or ErrorCode from any serialized output of a hand-built instance that never set them. The OrNull suffix has no such convention attached, and it reads naturally at call sites, for example stamp.ErrorCodeOrNull ?? fallback.

The production date is a different case. It is already a string, so a missing field is already null and nothing is lost. What is missing is a typed view. I add ProductionDateOrNull, a computed, JsonIgnore'd DateTime? property. It returns null when ProductionDate is null or whitespace. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns null when the string cannot be read. Invariant culture keeps the result independent of the machine's regional settings. RoundtripKind keeps a trailing Z as a UTC kind and leaves plain dates unspecified. Probably that is also how Newtonsoft's default settings treat the DateTime it produces for ExpireDate, so the two dates behave alike. The raw ProductionDate string stays exactly as it is, so anyone who needs the server's original text still has it. This needs System.Globalization imported for CultureInfo and DateTimeStyles.

I considered parsing the production date in its setter and storing a DateTime? alongside the string. A getter that parses on demand is simpler. It cannot get out of sync if someone assigns ProductionDate by hand, and it adds no state that would need its own presence handling. Parsing cost per entry is negligible next to the HTTP call that produced it.

Here is a concrete example. Take an entry whose JSON is {"cis":"x","valid":true}. Today ErrorCode is 0, SoldUnitCount is 0, InnerUnitCount is 0 and ExpireDate is DateTime.MinValue, with no way to know that none of them was sent. After the change those four properties return the same 0, 0, 0 and MinValue. ErrorCodeOrNull, SoldUnitCountOrNull, InnerUnitCountOrNull and ExpireDateOrNull are all null, and ProductionDateOrNull is null because ProductionDate is null. Now take {"errorCode":0,"soldUnitCount":0,"innerUnitCount":20,"productionDate":"2023-05-01"}. ErrorCode and ErrorCodeOrNull are both 0, SoldUnitCountOrNull is 0 rather than null, InnerUnitCountOrNull is 20, and ProductionDateOrNull is 1 May 2023 at midnight with an unspecified kind. A production date of "not a date" leaves ProductionDate as that text and gives ProductionDateOrNull null.

There are edge cases worth being honest about. An explicit JSON null for errorCode or expireDate still goes into a non-nullable property, so Newtonsoft behaves exactly as before on it. The property types are unchanged, and I deliberately do not alter that failure mode. If the client's serializer settings use DefaultValueHandling.Populate, Newtonsoft would assign defaults to missing members through the setters. The companions would then report 0 or MinValue instead of null. The client probably uses default settings, but that is worth checking where the HTTP client is built. Objects created in code behave sensibly too: new StampInfo { ErrorCode = 0 } reports ErrorCodeOrNull as 0, because the value was set.

The boolean flags stay as they are. Making them tri-state would mean a companion for every one of IsValid, IsVerified, IsFound and the rest. That is a separate and much wider change, and for most of them the server probably always sends the field. The class comment currently lumps flags and counts together, so it has to be rewritten. It must still say that a false flag can mean absent, explain that the expiry date, error code and unit counts now have nullable companions that separate absence from a sent zero or minimum date, and point to the parsed production date.

Tests should deserialize a few JSON snippets with JsonConvert.DeserializeObject<StampInfo>. One test should check that an empty object yields null companions while the plain properties keep 0 and DateTime.MinValue. Another should check that explicit zeros give 0 in both the plain property and its companion. A third should confirm that a UTC production date parses with DateTimeKind.Utc, that an unreadable one yields null and that the raw string survives unchanged. A serialization round trip should also confirm that no OrNull member appears in the output and that the existing member names and values are exactly what they were.

@@ -1,17 +1,25 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.Front.SoldaFen.ApiClients.CrptApiClient.DTOs
 {
     /// <summary>
     /// One entry of the codes list in a codes/check response. Fields missing from the JSON keep
-    /// their CLR defaults. A false flag or a zero count can therefore mean absent as well as
-    /// negative. A missing expiry date becomes DateTime.MinValue, while the production date stays
-    /// the raw string sent.
+    /// their CLR defaults, so a false flag can mean absent as well as negative. A missing expiry
+    /// date still reads as DateTime.MinValue and a missing error code or unit count as 0, but the
+    /// nullable *OrNull companions return null for a field that was not sent and the value itself
+    /// for one that was. The production date stays the raw string sent; ProductionDateOrNull
+    /// gives it parsed, or null when it is absent or cannot be read.
     /// </summary>
     public class StampInfo
     {
+        private DateTime? _expireDate;
+        private int? _errorCode;
+        private int? _soldUnitCount;
+        private int? _innerUnitCount;
+
         /// <summary>
         /// Код маркировки
         /// </summary>
@@ -73,7 +81,17 @@
         /// Срок годности
         /// </summary>
         [JsonProperty("expireDate")]
-        public DateTime ExpireDate { get; set; }
+        public DateTime ExpireDate
+        {
+            get => _expireDate ?? default(DateTime);
+            set => _expireDate = value;
+        }
+
+        /// <summary>
+        /// Срок годности или null, если поле не пришло в ответе
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireDateOrNull => _expireDate;
 
         /// <summary>
         /// Дата производства
@@ -82,10 +100,38 @@
         public string ProductionDate { get; set; }
 
         /// <summary>
+        /// Дата производства, разобранная из строки, или null, если строка не пришла или не распознана
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ProductionDateOrNull
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProductionDate))
+                    return null;
+
+                return DateTime.TryParse(ProductionDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var parsed)
+                    ? parsed
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Код ошибки обработки кода маркировки
         /// </summary>
         [JsonProperty("errorCode")]
-        public int ErrorCode { get; set; }
+        public int ErrorCode
+        {
+            get => _errorCode ?? 0;
+            set => _errorCode = value;
+        }
+
+        /// <summary>
+        /// Код ошибки обработки кода маркировки или null, если поле не пришло в ответе
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCodeOrNull => _errorCode;
 
         /// <summary>
         /// Признак обязательного применения национальной системы маркировки товаров «Честный ЗНАК»» для режима обработки кода маркировки
@@ -118,12 +164,32 @@
         /// Количество проданных единиц товара из упаковки
         /// </summary>
         [JsonProperty("soldUnitCount")]
-        public int SoldUnitCount { get; set; }
+        public int SoldUnitCount
+        {
+            get => _soldUnitCount ?? 0;
+            set => _soldUnitCount = value;
+        }
+
+        /// <summary>
+        /// Количество проданных единиц товара из упаковки или null, если поле не пришло в ответе
+        /// </summary>
+        [JsonIgnore]
+        public int? SoldUnitCountOrNull => _soldUnitCount;
 
         /// <summary>
         /// Количество единиц товара в упаковке
         /// </summary>
         [JsonProperty("innerUnitCount")]
-        public int InnerUnitCount { get; set; }
+        public int InnerUnitCount
+        {
+            get => _innerUnitCount ?? 0;
+            set => _innerUnitCount = value;
+        }
+
+        /// <summary>
+        /// Количество единиц товара в упаковке или null, если поле не пришло в ответе
+        /// </summary>
+        [JsonIgnore]
+        public int? InnerUnitCountOrNull => _innerUnitCount;
     }
 }
